Switching grade or class quickly can leave the students list showing the wrong grade. Every switch starts a new request, and whichever answer arrives last fills the list. If the grade 2 answer comes back after grade 3 was picked, grade 2's students appear under the grade 3 toggle. Also, until the new answer arrives, the previous selection's rows (or the "empty" row) stay on screen under the new toggle. The list should only ever show the latest selection. While that selection is loading, it should show nothing from the previous one.

Every change of selection goes through the same path today. UpdateGrade and UpdateGroup set the field and call ReloadStudentsList, which starts the GetStudentsList coroutine. That coroutine shows the loading screen and asks the API for "students/" + grade + "/" + class. It hands HandleStudentsList over as the callback. Nothing ties an answer to the request that produced it. The handler clears every child of contentHolder except the one named "empty", then either shows that row or builds one StudentElement per entry.

The comment in the handler states the intent: "the last answer alone fills the list". That describes which answer arrives last, not which request was made last. With two requests in flight, the rows of the first answer are destroyed by the second and the second answer wins. On a network the order of arrival is not the order of sending. Take UpdateGrade(2) followed by UpdateGrade(3). Two requests go out, for students/2/1 and students/3/1. If the students/3/1 answer comes first and holds no entries, the empty row is shown. When students/2/1 then arrives with, say, two entries, the handler clears, hides the empty row and builds two grade 2 students. The grade 3 toggle is on, and _activeGrade is 3.

A second, smaller flaw comes from the same design. Because rows are only cleared when an answer comes, the previous selection's rows stay visible during loading. So does a visible empty row. The loading screen covers part of that, but the content under it is wrong for the chosen toggle.

My plan is to number the requests. A new private counter, _latestRequest, is incremented at the start of each GetStudentsList run, and the coroutine keeps the value in a local. The callback passed to GetData becomes a lambda that forwards the data together with that number to HandleStudentsList. The handler compares the number to the counter. If a newer request has started since, it returns without touching the list. In the example above, the grade 2 request gets number n+1 and the grade 3 request n+2. When the grade 2 answer arrives last, n+1 differs from n+2 and it is dropped. The list keeps the empty row from the grade 3 answer.

I prefer a counter over comparing the grade and class the request was made for with the current ones. The selection test would accept a late answer whenever the user came back to the same selection. For example, grade 2, then grade 3, then grade 2 again: the first grade 2 answer could overwrite the fresher one. It would also let two overlapping reloads of the same selection both rebuild the list. The counter accepts exactly one answer, the one for the newest request, whatever the selection.

The clearing moves out of the handler into its own method, ClearRows, called from GetStudentsList right after the number is taken and before the request is sent. Code before the first yield of a coroutine runs at once when StartCoroutine is called, so the old rows go as soon as the user switches. ClearRows also deactivates the empty row rather than only skipping it. An empty row left on from the previous selection would otherwise claim "no students" for a selection whose answer is not known yet. Clearing at request time is also why the handler no longer needs to clear. Every request clears, only the answer of the latest request builds rows, and that answer comes at most once. No rows from another answer can be present when it builds.

The handler then becomes short. It looks up the empty row once and sets it active exactly when data.Count is 0. Then it loops over the data and instantiates the prefab for each item. For an empty answer the loop does nothing. So the result matches the old if/else: empty row shown and no rows for zero entries, empty row hidden and one StudentElement per entry otherwise. It still calls LoadingScript.StopLoading at the end.

Stale answers return before StopLoading. The loading screen is probably a simple on/off display rather than a counter. Start already calls Loading twice (page preparation, then the students load) against a single StopLoading, and that works today. So leaving it up is right: the newest request is still pending, and its own answer will stop it. If the newest request never answers, the list stays cleared and the loading screen stays up. Before, the old rows would have remained under the wrong toggle. An empty list while waiting is the more honest state. What GetData does on failure is outside this class and still has to be checked if that matters.

Destroy is deferred to the end of the frame, as before. If an answer comes back in the same frame as the request, the rows scheduled for destruction are still children for the rest of that frame. That is the same timing the old handler had, since it too destroyed and rebuilt in one frame. The request number is taken before GetData is called, so even a callback that fires synchronously inside GetData sees the right number.

The header comment has to follow the new division of work. GetStudentsList now numbers the request, clears the rows and hides the empty row. HandleStudentsList drops answers that are not for the latest request before building. The old inline comment about the last answer filling the list becomes false and goes with the loop it described. HandleStudentsList is private and only used as this callback, so its extra parameter touches no other code. The public surface is unchanged: UpdateGrade, UpdateGroup, ReloadStudentsList and the serialized fields. The request path, the PlayerPrefs keys and Start's toggle handling stay as they are.

Callers in the tests build the grade toggles, call UpdateGroup(2), then UpdateGrade(2) and UpdateGrade(3), and expect one row for some selections and none at the end. With a fake API those answers presumably arrive in order. The outcome is then the same as today: each request clears, and its answer builds. A test worth adding would hold back the grade 2 answer, let the grade 3 answer through, then release grade 2. It should check that the list still shows grade 3's result and that the empty row's state did not change. Another would check that right after UpdateGrade, before any answer, the empty row is inactive and the old rows are scheduled for destruction.

@@ -2,8 +2,9 @@
  * Lists students for the chosen grade and class. Start reads the teacher's comma-separated grades
  * from PlayerPrefs, hides grade toggles that are not in that list and switches on the toggle of
  * the active grade. It then stores the grade and class 1 back and loads the list. GetStudentsList
- * requests students by grade and class. HandleStudentsList clears every row except the one named
- * empty, then builds a StudentElement per entry, or shows the empty row.
+ * numbers each request, clears every row except the one named empty and hides that row, then
+ * requests students by grade and class. HandleStudentsList drops any answer that is not for the
+ * latest request, then builds a StudentElement per entry, or shows the empty row.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +25,9 @@
     private int _activeClass;
 
     private string[] _gradesArray;
+
+    // Number of the latest students request; answers carrying an older number are stale.
+    private int _latestRequest;
 
     // Start is called before the first frame update
     void Start()
@@ -81,33 +85,45 @@
     private IEnumerator GetStudentsList()
     {
         LoadingScript.Loading("Chargement des élèves...",this);
+        // Each request gets its own number so that a late answer for an earlier selection
+        // (for example grade 2 arriving after grade 3 was chosen) cannot fill the list.
+        var request = ++_latestRequest;
+        // The rows of the previous selection go right away, so they never stand under the new toggle.
+        ClearRows();
         // The path gives grade then class, for example students/3/1.
-        yield return GameManager.Instance.lormelinApi.GetData("students/" + _activeGrade+"/"+_activeClass, HandleStudentsList, false, true, true);
+        yield return GameManager.Instance.lormelinApi.GetData("students/" + _activeGrade+"/"+_activeClass, data => HandleStudentsList(data, request), false, true, true);
     }
 
-    private void HandleStudentsList( JSONNode data)
+    private void ClearRows()
     {
         foreach (Transform child in contentHolder)
         {
-            // The empty marker is a fixed child of the content holder and is kept. The rows go
-            // only when an answer comes, so the last answer alone fills the list.
-            if (child.name != "empty")
+            // The empty marker is a fixed child of the content holder and is kept, but hidden
+            // until an answer tells whether the selection has students.
+            if (child.name == "empty")
+            {
+                child.gameObject.SetActive(false);
+            }
+            else
             {
                 Destroy(child.gameObject);
             }
         }
-        if (data.Count == 0)
+    }
+
+    private void HandleStudentsList( JSONNode data, int request)
+    {
+        if (request != _latestRequest)
         {
-            contentHolder.Find("empty").gameObject.SetActive(true);
+            // A newer selection replaced this request: its own answer fills the list and
+            // stops the loading screen.
+            return;
         }
-        else
+        contentHolder.Find("empty").gameObject.SetActive(data.Count == 0);
+        foreach (var item in data)
         {
-            contentHolder.Find("empty").gameObject.SetActive(false);
-            foreach (var item in data)
-            {
-                var student = Instantiate(studentPrefab, contentHolder);
-                student.GetComponent<StudentElement>().SetStudent(item);
-            }
+            var student = Instantiate(studentPrefab, contentHolder);
+            student.GetComponent<StudentElement>().SetStudent(item);
         }
         LoadingScript.StopLoading();
     }
